Copying or deleting a prompt set breaks off halfway when one of its files cannot be read, written or removed. A failed copy leaves a partly filled folder that no set refers to. A failed delete has already removed the set, yet the list still offers it. In both cases the user gets only an unhandled error.

A failed copy should leave no set and, where possible, no folder, and say why. A delete should always refresh the list, cope with write-protected files, and say so when files remain. Copies and deletes that succeed should behave as they do now.

Copy and Delete each touch two stores, the saved record of a prompt set and a directory of prompt files, and nothing ties the two together. Every file call in them can fail for ordinary reasons: a prompt being played holds its file open, the disk fills up, or the account running the application lacks rights. None of these calls sits inside a try block in the code I am changing, so the first failure leaves the method at whatever point it has reached.

For Copy, that point lies between creating the new folder and saving the record. The order itself is sound, since a failed copy never yields a saved set with missing prompts. The comment there already admits the gap, though: the new folder may exist although no record does. As the folder is named with a fresh GUID, nobody who finds it later can tell what it was for, and each retry adds another one.

Take a source folder with 1.wav, 2.wav and 3.wav, read in that order, where another process holds 2.wav exclusively. Today the destination is created, 1.wav is copied, and File.Copy throws an IOException on 2.wav. Neither copy.Save nor LoadSets runs, and a folder holding one file stays behind. With the new lines the same IOException becomes a reason string, the destination folder is removed, the user reads that no copy was made and why, and the method returns before the save.

Delete fails in a worse place. The record goes first, then the folder, and only then is the list rebuilt. If Directory.Delete throws, the record is gone but LoadSets is never reached, so the list box still holds the item for a set that no longer exists. A second click on Delete then works on an object whose record has already been deleted, and I can't say what that does.

I considered reversing the order in Delete so that the folder goes first. That looks tidier, but a recursive delete can remove some files before it meets the one it cannot remove, and the surviving record would then point at a set with missing prompts. Someone could make that set active. A leftover folder without a record is only wasted space, so I keep the record first and make the rest of the handler survive a failure.

There is also a failure that needs no bad luck at all. File.Copy carries the read-only attribute over to the new file, and on Windows Directory.Delete refuses read-only files with an UnauthorizedAccessException. A copy of a set whose files are write-protected therefore cannot be deleted cleanly today: the record disappears and the folder stays. The same refusal would defeat the cleanup of a failed copy, so removing a folder has to clear the attribute first.

For a custom set whose folder holds a read-only hello.wav, the present code deletes the record, throws on the folder and leaves the old item on screen. In the new code the file's attributes are set to Normal, the folder goes, the list is rebuilt and no message appears. If hello.wav is instead held open without delete sharing, the removal returns a reason, the list is still rebuilt without the set, and the message says that the set was deleted but some files remain.

I put the file work into two small methods that return null on success and the failure text otherwise. Both handlers need to carry on after a failure, and a returned string keeps that flow readable without nested try blocks. It matters most in Copy, where the cleanup can fail as well: an exception from there would otherwise hide the one that explains the trouble. If the cleanup fails, I still show the first reason, because that is the one the user can act on.

Only IOException, with everything derived from it, and UnauthorizedAccessException count as file failures. Those cover locked files, a full disk, overlong paths, vanished files and missing rights. Anything else is rethrown unchanged, because a null argument or a programming error should not be dressed up as a disk problem. Rethrowing with a bare throw from a general catch avoids writing the same two handlers twice in each method.

I leave copy.Save and set.Delete outside this handling. What they throw depends on the configuration layer, and I would be guessing whether a failed save has stored anything. Removing the folder after such a failure could strip the files from a record that does exist. If set.Delete throws, the folder has not been touched yet, so that path already stops in a consistent state.

In Delete I rebuild the list before showing the message. Dialogs in this toolkit probably do not block the way desktop ones do, so work placed after a message is easy to misjudge; with the list rebuilt first, the user reads the message over a list that is already right. In the failed Copy there is nothing to rebuild, as no record was saved, and leaving the list alone also keeps the source selected for another attempt.

The messages go through Language.GetTranslation like the existing one, with plain English sentences as keys. I expect an unknown key to come back as it stands, but that has to be checked, and translations can follow. The exception text is added on a second line, because without it a locked file and a full disk look the same. The caption is the form's own title. The existing refusal message in Delete keeps its text and caption.

One consequence for the copy dialog needs a look. CreateCopy runs as its callback, and on a file failure it now returns normally where it used to throw, so the dialog probably closes as it does after a success. That seems acceptable, since the message tells the user that nothing was made. The constructor is untouched, so the prompts screen that opens this form with its current set and a delegate needs no change.

Tests should hold one source file open with no sharing, run a copy, and check that the set count and the number of folders are the same as before. A second should delete a custom set containing a read-only file and find both record and folder gone. A third should delete a set with a locked file and check that the list no longer contains it. A plain copy and a copy from a source without a folder should still end in a saved set, the latter with an empty folder.

@@ -1,9 +1,10 @@
 /*
  * Lists the prompt sets from PhoneSystem.Root and works on whichever one is selected in the list
  * box. Set active writes the set's folder into the current-prompt parameter and passes the set to
- * the owner's delegate. Copy opens SysPromptCopyDlg, which calls back into CreateCopy; Copy and
- * Delete both end with LoadSets. LoadSets rebuilds the list and reselects the set held in
- * _current, matching it by folder.
+ * the owner's delegate. Copy opens SysPromptCopyDlg, which calls back into CreateCopy. A finished
+ * copy and every delete rebuild the list with LoadSets, which reselects the set held in _current,
+ * matching it by folder. When prompt files cannot be copied or removed, the user is told why; a
+ * copy that fails this way is dropped.
  */
 using System;
 using System.IO;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Reads the current selection as the source and does not check it for null; Copy only
-        /// opens the dialog when a set is selected.
+        /// opens the dialog when a set is selected. If the files cannot be copied, no set is saved
+        /// and the reason is shown.
         /// </summary>
         private void CreateCopy(string copyName, bool useAlternate)
         {
@@ -116,16 +118,43 @@
             string setsDir = Path.Combine(Utilities.AppPath, Utilities.PromptsSet);
             string srcDir = Path.Combine(setsDir, src.Folder);
             string destDir = Path.Combine(setsDir, copy.Folder);
-            Directory.CreateDirectory(destDir);
-            // Only the files directly in the source folder are copied, not its subfolders. If the
-            // source has no folder, the copy gets an empty one.
-            if (Directory.Exists(srcDir))
-                foreach (string file in Directory.GetFiles(srcDir))
-                    File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
-            // The record is saved after the files are copied; if a copy throws, no record is
-            // saved, but the new folder may already exist.
+            string error = CopyFolder(srcDir, destDir);
+            if (error != null)
+            {
+                // No record will ever point to the half-filled folder, so it is removed again. If
+                // that fails too, the first error is still the one to show.
+                RemoveFolder(destDir);
+                ShowFileError("The prompt files could not be copied, so no copy was made.", error);
+                return;
+            }
+            // The record is saved only after all files are copied, so a saved set is never missing
+            // prompts because of a failed copy.
             copy.Save();
             LoadSets();
+        }
+
+        /// <summary>
+        /// Creates destDir and copies the prompt files into it. Returns null on success, otherwise
+        /// the reason; destDir may then be partly filled.
+        /// </summary>
+        private static string CopyFolder(string srcDir, string destDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(destDir);
+                // Only the files directly in the source folder are copied, not its subfolders. If
+                // the source has no folder, the copy gets an empty one.
+                if (Directory.Exists(srcDir))
+                    foreach (string file in Directory.GetFiles(srcDir))
+                        File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                return ex.Message;
+            }
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -140,13 +169,51 @@
                 MessageBox.Show(Language.GetTranslation("sysprompt.errdelete"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The record is deleted first and then its folder, along with everything in it; the
-            // list is rebuilt afterwards so the set disappears.
+            // The record is deleted first and then its folder, along with everything in it: a
+            // leftover folder is harmless, a set with missing files is not. The list is rebuilt
+            // even if files remain, because the set itself is gone by then.
             set.Delete();
             string dir = Path.Combine(Path.Combine(Utilities.AppPath, Utilities.PromptsSet), set.Folder);
-            if (Directory.Exists(dir))
+            string error = RemoveFolder(dir);
+            LoadSets();
+            if (error != null)
+                ShowFileError("The prompt set was deleted, but some of its files could not be removed.", error);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. Returns null on success or if there is no such
+        /// folder, otherwise the reason; some files may then remain.
+        /// </summary>
+        private static string RemoveFolder(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return null;
+                // Read-only files cannot be deleted on Windows, and File.Copy carries that
+                // attribute over from the source set, so it is cleared first.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
                 Directory.Delete(dir, true);
-            LoadSets();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                return ex.Message;
+            }
+        }
+
+        // Locked or missing files, a full disk and missing rights; anything else is not handled here.
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void ShowFileError(string text, string reason)
+        {
+            MessageBox.Show(Language.GetTranslation(text) + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
